The quest definition's small list questions are harder to read than they need to be. Asking whether a quest needs gold, a given item or a given point type takes nested tests and an index comparison just to reach a yes or no. Collecting achievement kinds overwrites its own parameter and copies the matches across by hand. Please make these four lookups say directly what they ask, so that their conditions can be checked at a glance. Every answer must stay as it is today, including null when no achievement kinds are found.

The three need checks, IsNeedGoldQuest, IsNeedItemQuest and IsNeedPointQuest, share one shape. Each tests that listNeeds is non-null and has entries, calls FindIndex with a predicate, compares the result with zero, returns true from two levels of nesting, and otherwise falls through to return false. The only part that differs, and the only part a reader cares about, is the predicate. It sits in the middle of scaffolding that turns a position into a boolean, although none of the three methods uses the position for anything.

List already has a method for that question: Exists takes the same predicate and returns a bool. With it, each method becomes a single return made of a null test and the predicate. The Count test can go as well, because Exists on an empty list is false, which is what the fall-through gives now. The null test has to stay: the present lines answer false for a null listNeeds, and calling Exists on null would throw instead.

scanAchievement has a related awkwardness. It assigns the filtered list back to its own parameter, so the name list means the input on one line and the matches on the next. It then repeats the same null-and-count test, although FindAll never returns null, and finishes with a foreach that only copies one property into a second list. Filtering followed by projection is what FindAll and ConvertAll express, so chaining them removes the reassigned parameter, the redundant null test and the manual loop together.

The detail to protect there is the result when nothing matches. The comment at the top of the method promises null rather than an empty list, and callers of the achievement properties probably test for null. ConvertAll on an empty list gives an empty list, so the method still needs a last step that turns a count of zero into null. A null input returns null at the start, and an empty input goes through both calls and reaches the same final test. The comment therefore remains correct as written.

Take a quest whose listNeeds holds one packet of type Item with What 12. Today IsNeedItemQuest ( 12 ) gets 0 from FindIndex, 0 >= 0 holds, and the answer is true; IsNeedItemQuest ( 13 ) gets -1 and falls through to false. With Exists the first call gives true and the second gives false directly. IsNeedGoldQuest on the same quest is false both ways, and IsNeedPointQuest ( RewardType.Item ) is true both ways, since it matches on type alone. For scanAchievement, a list with one Gold packet and one Achievement packet carrying a real kind gives a one-element list before and after, while a list with only the Gold packet gives null before and after.

I considered a shared private helper taking a predicate, since the three need checks all guard the same field. Once each body is one line, such a helper would save only the null test and would add another name to follow, so I leave it out. I also prefer the list's own Exists, FindAll and ConvertAll to LINQ's Any, Where and Select: the code here already speaks in List methods such as FindIndex and FindAll, and ConvertAll returns the List that the method signature asks for without a further conversion.

Nothing visible to callers moves. The quest data code asks all three need questions after checking that the master record is non-null, and it uses the results as plain booleans; the signatures and the answers are the same. The remarks about matching on the exact item id and on type alone still hold, so they only move up beside the new return statements.

A test should pin down the boundaries rather than the ordinary matches: a quest with no needs at all answers false to all three questions without throwing, a match in the last slot is found as well as one in the first, and an item check with the right type but another id is false. For the achievement side, it should check that kinds keep the packet order, that an Achievement packet whose kind is None is skipped, and that the result is null, not empty, when nothing qualifies.

@@ -732,20 +732,11 @@
         // Keeps packets whose type is Achievement and whose kind is not None, then copies their
         // kinds in list order. It returns null rather than an empty list when the input is null or
         // empty, or when nothing matches.
-        if ( list != null && list.Count > 0 )
-        {
-            list = list.FindAll ( f => f.RewardType == RewardType.Achievement && f.Achievement != AchievementData.Kind.None ) ;
-            if ( list != null && list.Count > 0 )
-            {
-                List<AchievementData.Kind> result = new List<AchievementData.Kind> () ;
-                foreach ( QuestPacket work in list )
-                {
-                    result.Add ( work.Achievement ) ;
-                }
-                return result ;
-            }
-        }
-        return null ;
+        if ( list == null ) return null ;
+        List<AchievementData.Kind> result = list
+            .FindAll ( f => f.RewardType == RewardType.Achievement && f.Achievement != AchievementData.Kind.None )
+            .ConvertAll ( f => f.Achievement ) ;
+        return ( result.Count > 0 ) ? result : null ;
     }
 
 	//  依頼人が「商店街」メンバーであるか否か
@@ -1193,14 +1184,7 @@
 	public bool IsNeedGoldQuest ()
 	{
 		// True if any need packet has type Gold, whatever its count.
-		if ( this.listNeeds != null && this.listNeeds.Count > 0 )
-		{
-			if ( this.listNeeds.FindIndex ( g => g.RewardType == RewardType.Gold ) >= 0 )
-			{
-				return true ;
-			}
-		}
-		return false ;
+		return ( this.listNeeds != null ) && this.listNeeds.Exists ( g => g.RewardType == RewardType.Gold ) ;
 	}
 
 	/// <summary>
@@ -1210,15 +1194,8 @@
 	/// <param name="what">What.</param>
 	public bool IsNeedItemQuest ( uint what )
 	{
-		if ( this.listNeeds != null && this.listNeeds.Count > 0 )
-		{
-			// Matches both the Item type and the exact item id.
-			if ( this.listNeeds.FindIndex ( g => g.RewardType == RewardType.Item && g.What == what ) >= 0 )
-			{
-				return true ;
-			}
-		}
-		return false ;
+		// Matches both the Item type and the exact item id.
+		return ( this.listNeeds != null ) && this.listNeeds.Exists ( g => g.RewardType == RewardType.Item && g.What == what ) ;
 	}
 
 	/// <summary>
@@ -1228,15 +1205,8 @@
 	/// <param name="pType">P type.</param>
 	public bool IsNeedPointQuest ( RewardType pType )
 	{
-		if ( this.listNeeds != null && this.listNeeds.Count > 0 )
-		{
-			// Matches on type alone, so it also answers true for Gold or Item when one of those is
-			// passed in.
-			if ( this.listNeeds.FindIndex ( g => g.RewardType == pType ) >= 0 )
-			{
-				return true ;
-			}
-		}
-		return false ;
+		// Matches on type alone, so it also answers true for Gold or Item when one of those is
+		// passed in.
+		return ( this.listNeeds != null ) && this.listNeeds.Exists ( g => g.RewardType == pType ) ;
 	}
 }
